The clean-up of failed task pipelines trusts the configured maximum age blindly. A negative number of days puts the cutoff in the future, so pipelines that failed moments ago are deleted, and a very large number makes the whole run throw. Deletion cannot be undone, so an age that yields no sensible cutoff should lead to nothing being deleted and no exception. Ages that work today, including zero, must keep their meaning.

Execute reads maxAgeDays as a plain int, with 10 as the default, and subtracts that many days from the current UTC time to get oldestAllowedTime. A failed pipeline whose run ended before that moment is deleted. Nothing checks the number between reading it and doing the arithmetic, so the cutoff is only as sensible as the setting, and the setting decides what is lost for good.

There are two ways for it to go wrong. Subtracting a negative span moves forward in time: with maxAgeDays at -1 and a clock at noon on 15 June 2024, the cutoff becomes noon on 16 June, and a pipeline that failed an hour ago is already older than that. At the other end, 1000000 days is a valid TimeSpan, but it reaches back past the earliest date the type can hold, so Subtract throws ArgumentOutOfRangeException. Larger values still, such as 20000000, already fail inside TimeSpan.FromDays.

Clamping a negative age to 0 looks tempting, but it barely helps: the cutoff would then be the current time, and every failed pipeline that has ended would still go. Falling back to the default of 10 would delete data on the strength of a number nobody chose. Skipping the deletion is the only outcome that loses nothing. It also suits the oversized case, because no run can have ended before a date that lies before the calendar starts.

I put the decision in a small private method that takes the age and the current time in ticks. Dividing the ticks by TimeSpan.TicksPerDay gives the whole days since the earliest date, about 739000 in mid-2024, and any age from 0 up to that count can be subtracted safely. Comparing day counts means the check never builds the TimeSpan that could overflow. I also read the clock once into a local, so that the check and the subtraction use the same moment.

With the new lines, -1, 1000000 and 20000000 all return before any pipeline is selected. The default of 10 still gives noon on 5 June for the same clock, and 0 still gives the current time. One visible effect is that a skipped run never reaches ExecuteMaintenanceTasks, so its messages about how many pipelines are being deleted do not appear for such a setting. I accept that, since there is no batch to report on. The opening comment has to mention the skipped case too, because it describes what the task deletes.

A test should pin down that -1 leaves a freshly failed pipeline alone and that 1000000 neither throws nor deletes. It should also show that 10 still removes a failed pipeline that ended 11 days ago while keeping one that ended 9 days ago. The boundary deserves its own case: an age equal to the whole days since the earliest date passes, and one day more is skipped.

@@ -1,7 +1,8 @@
 /*
  * Deletes failed task pipelines whose run ended more than a configured number of days ago, once a
  * day at a configured local hour, through the base class's batch helper with its time budget and
- * per-item logging.
+ * per-item logging. An age that gives no usable cutoff, because it is negative or reaches back
+ * past the earliest possible date, deletes nothing.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,14 @@
         protected override void Execute()
         {
             var maxAgeDays = applicationConfiguration.GetValue<int>("maintenance.storage.taskPipeline.maxAgeDays", 10);
-            var oldestAllowedTime = currentTime.GetCurrentUtcTime().Subtract(TimeSpan.FromDays(maxAgeDays));
+            var currentUtcTime = currentTime.GetCurrentUtcTime();
+            // Deleting cannot be undone, so without a usable cutoff every pipeline is kept.
+            if (!HasUsableCutoff(maxAgeDays, currentUtcTime.Ticks))
+            {
+                return;
+            }
+
+            var oldestAllowedTime = currentUtcTime.Subtract(TimeSpan.FromDays(maxAgeDays));
             // A pipeline's end time is its start plus its execution seconds; with the default of
             // 10 days, a failed pipeline that ended 11 days ago is deleted and one that ended 9
             // days ago is kept. Only Failed pipelines are selected, and ToArray takes the whole
@@ -43,5 +51,17 @@
                 (count) => $"{count} task pipeline(s) deleted",
                 (pipeline) => taskPipelineStorage.DeleteTaskPipeline(pipeline.TaskPipelineId));
         }
+
+        /// <summary>
+        /// A negative age would put the cutoff in the future and so match pipelines that have only
+        /// just failed. An age of more days than have passed since the earliest possible date
+        /// cannot be subtracted from the current time, and no pipeline could be that old anyway.
+        /// An age of 0 is usable and puts the cutoff at the current time.
+        /// </summary>
+        private static bool HasUsableCutoff(int maxAgeDays, long currentUtcTicks)
+        {
+            var daysSinceEarliestDate = currentUtcTicks / TimeSpan.TicksPerDay;
+            return maxAgeDays >= 0 && maxAgeDays <= daysSinceEarliestDate;
+        }
     }
 }
